Setting up a developer panel's script tabs and loading their scripts costs more than it should. Each time the tabs are reconfigured, every tab is destroyed and built again, even when the new method list is nearly the same. Loading reads a file for every script entry, including entries with no tab. Make repeated setup, loading and saving cheap, because these panels are opened while the scene is running. Tabs must still look freshly made, with no leftover text. It is fine if cleared tabs stay hidden under the container, and if files no tab needs are not read.

The expensive part of this panel is the path that prepares script tabs and fills them. ClearTabs calls Destroy on every tab object, and CreateTabObject then calls Instantiate on tabTemplate for every name. A tab carries an InputField, so each copy is a small UI hierarchy with its own text and graphics to set up, and each destroyed one is garbage to collect.

The second cost is in ReadScripts. It walks the script list and calls FileIO.ReadScript for each entry before it knows whether any tab wants the result. An entry whose method has no tab still costs a disk read and a string.Join, and the joined text is then dropped. If two entries name the same method, both files are read and the second text overwrites the first.

Both halves meet in practice. AssetController and SpawnPointController configure their tabs through this class and load their scripts through ReadScripts, so one improvement here serves both without touching them.

For the tabs I want to keep cleared objects and hand them out again. I could compare the old and new name lists inside ConfigDevelopTabs and patch the difference, but that changes how the Tabs component is driven: today it receives an empty array and then the full new one. If ClearTabs parks objects and CreateTabObject takes them back, both ConfigDevelopTabs overloads stay as they are, and any subclass that calls the protected helpers directly gets the same benefit.

Not every tab is fit for reuse. The array may hold tabs that were set up on the component by hand and never came from tabTemplate; today ClearTabs destroys those, and it must go on doing so. I therefore remember which objects CreateTabObject copied from the template, in _templateTabs, and only those are parked. A template copy without an InputField is destroyed too, since I have no way to bring it back to its starting state.

A parked tab has to be indistinguishable from a fresh copy when it returns. CreateTabObject already sets the name, the parent and the active flag, so the text is what remains. I set it to the template's own text and not to an empty string, because Instantiate copies whatever the template holds. That matters for ReadScripts, which leaves a tab with no script alone: without the reset, a tab last used for "OnEnter" could show that script under "OnExit", and a save would write it to the wrong file.

Resetting the text has a side effect that destruction does not have: assigning InputField.text raises onValueChanged when the value differs. A listener that stores the text could take the reset for user input and wipe something. I put an empty event in place during the assignment and restore the real one afterwards. InputField.SetTextWithoutNotify would be shorter, but it exists only in newer Unity versions and I would rather not depend on that. The object is deactivated before the reset, so a field being edited ends its edit with the user's text still in it.

Order needs care as well. A new copy always lands last under the container, whereas a parked one keeps its old place. Suppose three tabs t1, t2, t3 shrink to one: t1 is taken and t2, t3 stay parked. At the next setup t1 joins the queue behind them, so the tabs are handed out as t2, t3, t1. Calling SetAsLastSibling on each one puts the hierarchy in the same order as the names, as today.

In numbers, take tabs "OnEnter" and "OnExit" and a new list of "OnEnter", "OnStay", "OnExit". The present lines destroy two objects and instantiate three. With parking, nothing is destroyed, two objects are reused and one is instantiated. Configuring the same three names again costs no Instantiate at all.

The price is that surplus tabs stay alive as inactive children. Their number never exceeds the largest set of tabs the panel has had at once, and they go away with the container, so I see no need for a limit. If something else destroys a parked tab, it compares equal to null and TakeParkedTab skips it. One thing remains to be checked in the subclasses: code that adds its own listeners to a tab after configuring would now find the earlier ones still attached.

For loading, I turn the loops around: for each tab, find the script that belongs to it, then read that one file. FindLastIndex keeps the present outcome for repeated methods, where the last entry wins. A dictionary keyed by method name would also do, but the lists are probably a handful of entries long, and a dictionary rejects a null key where the plain comparison simply does not match.

Take tabs "OnEnter" and "OnExit" and four entries for "OnEnter", "OnStay", "OnExit" and "OnEnter" again. Today that is four file reads, of which one is dropped for lack of a tab and one is overwritten. The new loop reads two files, and both tabs end with the same text. The visible difference is that a missing or unreadable file for "OnStay" can no longer disturb the load, because nobody opens it. With an empty list I return before asking for the exercise path, since today's loop does not ask for it in that case either.

SaveScripts has a smaller form of the same waste: it takes the folder from ExercisePath and fetches gameObject.name again for every tab, although neither depends on the tab. I look both up once before the loop. The resulting names stay as they are, so "SpawnPoint_A_3" and "OnEnter" still give "SpawnPoint_A_3_OnEnter", and files already on disk are still found. I do not skip writing unchanged tabs, because the file may have been altered or the exercise switched in the meantime.

A test should configure tabs, type into them, configure again with a longer, a shorter and an equal list, and check names, sibling order, active state and template text each time, with the same objects coming back. It should also check that a tab not made from the template is destroyed, and that a reset raises no onValueChanged. For loading it should pin down the last-entry rule, the untouched text of a tab without a script, and that an entry without a tab opens no file.

@@ -1,7 +1,8 @@
 /*
  * Base class for the developer panels on a world-space canvas. It shows, hides and optionally
  * drags a panel object, and fires the camera-movement signal on request. It also builds a set of
- * script tabs, one per method name, each holding an InputField. SaveScripts writes each tab's text
+ * script tabs, one per method name, each holding an InputField. Cleared tabs are kept inactive and
+ * used again for the next set of methods. SaveScripts writes each tab's text
  * to a file named after this object and the method, and ReadScripts loads those files back into
  * the tab with the same method name. Both take the folder from the last segment of the exercise
  * path, so they address the same files.
@@ -51,6 +52,13 @@
 	[Header("Tabs Settings")]
 	[SerializeField] protected Tabs _tabs;
 	[SerializeField] protected GameObject tabTemplate;
+
+	// Tab objects this panel copied from tabTemplate. Only these can serve another method later;
+	// tabs that came from elsewhere are destroyed when they are cleared.
+	private readonly HashSet<GameObject> _templateTabs = new HashSet<GameObject>();
+
+	// Cleared template tabs, inactive and waiting for CreateTabObject() to hand them out again.
+	private readonly Queue<GameObject> _parkedTabs = new Queue<GameObject>();
 
 
 	//InputToEntitiesManager injected
@@ -160,10 +168,10 @@
 		}
 
 		_tabs.TabObjects.ForEach(x => {
-			Destroy(x.TabObject);
+			ParkTabObject(x.TabObject);
 		});
 
-		// An empty array replaces the old one so later loops see no destroyed tabs.
+		// An empty array replaces the old one so later loops see no parked or destroyed tabs.
 		_tabs.TabObjects = new Tab[0];
 	}
 	protected Tab[] CreateTabs(int count, string[] names)
@@ -181,20 +189,71 @@
 	}
 	protected GameObject CreateTabObject(string tabName)
 	{
-		var obj = Instantiate(tabTemplate);
+		// Instantiating the template is the expensive step, so a parked tab is preferred.
+		var obj = TakeParkedTab();
+		if (obj == null)
+		{
+			obj = Instantiate(tabTemplate);
+			_templateTabs.Add(obj);
+		}
+
 		obj.name = tabName;
 		// worldPositionStays false keeps the template's local layout under the tabs container, and
-		// SetActive(true) shows the copy whatever the template's own state.
+		// SetActive(true) shows the tab whatever the state of the template or the parked object.
 		obj.transform.SetParent(_tabs.transform, false);
+		// A parked tab still has its old place; moving it last keeps the order of creation.
+		obj.transform.SetAsLastSibling();
 		obj.SetActive(true);
-		return obj.gameObject;
+		return obj;
+	}
+
+	private GameObject TakeParkedTab()
+	{
+		while (_parkedTabs.Count > 0)
+		{
+			var parked = _parkedTabs.Dequeue();
+			if (parked != null)
+			{
+				return parked;
+			}
+
+			// Destroyed by someone else while it was parked.
+			_templateTabs.Remove(parked);
+		}
+
+		return null;
+	}
+
+	private void ParkTabObject(GameObject tabObject)
+	{
+		bool fromTemplate = tabObject != null && _templateTabs.Contains(tabObject);
+		var input = fromTemplate ? tabObject.GetComponent<InputField>() : null;
+
+		// Without an InputField from the template there is no known state to go back to.
+		if (input == null)
+		{
+			_templateTabs.Remove(tabObject);
+			Destroy(tabObject);
+			return;
+		}
+
+		tabObject.SetActive(false);
+
+		// Back to the text a fresh copy would have. The event is swapped out meanwhile, so that
+		// listeners do not take the reset for user input.
+		var onValueChanged = input.onValueChanged;
+		input.onValueChanged = new InputField.OnChangeEvent();
+		input.text = tabTemplate.GetComponent<InputField>().text;
+		input.onValueChanged = onValueChanged;
+
+		_parkedTabs.Enqueue(tabObject);
 	}
 
 	protected void ConfigDevelopTabs()
 	{
 		
-		// Requires _smartObject to be set first. The old tabs are destroyed and replaced by one
-		// tab per smart method.
+		// Requires _smartObject to be set first. The old tabs are cleared and replaced by one tab
+		// per smart method, reusing the cleared tab objects where possible.
 		var methods = _smartObject.GetSmartMethods();
 
 		ClearTabs();
@@ -216,6 +275,11 @@
 
 	public void SaveScripts(List<TMScript> scripts)
 	{
+		// Folder and object name are the same for every tab, so they are looked up once. Only the
+		// last segment of ExercisePath is used, e.g. "C:/Exercises/Ex1" gives "Ex1".
+		string folder = System.IO.Path.GetFileName(_tmGlobalService.ExercisePath);
+		string filePrefix = gameObject.name + "_";
+
 		foreach (var tab in _tabs.TabObjects)
 		{
 			var methodName = tab.Name;
@@ -224,10 +288,7 @@
 			// The file name is the object name plus the method name, e.g. "SpawnPoint_A_3" and
 			// "OnEnter" give "SpawnPoint_A_3_OnEnter". ReadScripts later finds the file by this
 			// stored FileName.
-			string str = gameObject.name + "_" + methodName;
-
-			// Only the last segment of ExercisePath is used, e.g. "C:/Exercises/Ex1" gives "Ex1".
-			string folder = System.IO.Path.GetFileName(_tmGlobalService.ExercisePath);
+			string str = filePrefix + methodName;
 
 			var smartScript = new TMScript
 			{
@@ -245,15 +306,26 @@
 
 	public void ReadScripts(List<TMScript> scripts)
 	{
-		foreach (var scriptFile in scripts) {
-			// File lines are joined with "\n". Scripts whose method has no tab are read and
-			// dropped, and tabs with no script keep their current text.
-			string script = string.Join("\n", FileIO.ReadScript(System.IO.Path.GetFileName(_tmGlobalService.ExercisePath), scriptFile.FileName));
-			foreach(var tab in _tabs.TabObjects){
-				if(tab.Name == scriptFile.MethodName){
-					tab.TabObject.GetComponent<InputField>().text = script;
-				}
+		if (scripts.Count == 0)
+		{
+			return;
+		}
+
+		string folder = System.IO.Path.GetFileName(_tmGlobalService.ExercisePath);
+
+		foreach (var tab in _tabs.TabObjects)
+		{
+			// Going by tab means that only files which end up in a tab are read. The last script
+			// for a method wins, and tabs with no script keep their current text.
+			int index = scripts.FindLastIndex(x => x.MethodName == tab.Name);
+			if (index < 0)
+			{
+				continue;
 			}
+
+			// File lines are joined with "\n".
+			string script = string.Join("\n", FileIO.ReadScript(folder, scripts[index].FileName));
+			tab.TabObject.GetComponent<InputField>().text = script;
 		}
 
     }
